A single bad number in the crowd input can spoil the crowd part of the flow field. With a unit speed of zero, any cell with a crowd gets a NaN or infinite crowd velocity. A unit with a NaN velocity does the same to every cell it touches, even where healthy units share them, and a NaN position is not reliably rejected. The path search then works on meaningless numbers. Wanted: units without a usable position are ignored, units without a usable velocity count as standing, and a crowd velocity that cannot be computed becomes zero. Results for sane input stay the same.

DoContinuum adds each unit's weight to crowdedness and its weighted velocity to crowdVelocity, then divides the sum by the density and by settings.unitSpeed. None of these steps asks whether its numbers are usable. The comment at the top of CalculateFlowField says the Dijkstra settings reference the crowd arrays filled here, so whatever comes out of this method goes on into the path search. How the calculator treats a NaN still has to be checked, but comparisons with NaN are false, so wrong parents are a more likely outcome than a clear failure.

The simplest trigger is unitSpeed at zero, which is also what a Settings struct holds when nobody assigns the field. Take one unit at (3.5, 2.5) with velocity (2, 0) and a crowdednessMultiplier of 1. Cell (3, 2) gets density 1 and velocity sum (2, 0). Dividing by zero turns that into (Infinity, NaN). The cap does not help: sqrMagnitude is NaN, the comparison with 1 is false, and the value stays. A standing unit is no safer, since 0 divided by 0 is NaN in both components.

The second trigger is a unit's own velocity. Suppose two units stand at (3.5, 2.5), one moving at (2, 0) and one at (NaN, 0), with unitSpeed 2. The sum in cell (3, 2) is (NaN, 0) and the density is 2, so the healthy unit's contribution is lost and the cell ends up as (NaN, 0). What I want is (0.5, 0): the sum (2, 0) over density 2 and over speed 2, with the broken unit counted as present but standing.

The third is a NaN position. The distance test in DoTile returns only when distSq is greater than 1, and NaN never is, so it is no protection. Whether such a unit reaches a cell depends on what ToGridPosStruct makes of NaN. It probably casts to int, and that result is not the same on every platform; if it lands inside the map, crowdedness itself becomes NaN. The check for density above zero then fails too, and the cell is never averaged. I prefer to drop the unit before any conversion takes place.

Position and velocity deserve different treatment. Without a position there is no cell to put the unit in, so skipping it is the only sensible answer. With a good position and a bad velocity the unit still occupies space, and others should still route around it. Dropping it would make a crowd look thinner than it is. Leaving it out of the mean alone would need a second density array just for velocities, which is a lot of machinery for a broken value. Substituting Vector2.zero keeps one density and one sum, and the division still means what it did.

For unitSpeed I considered throwing from the constructor. That would turn a configuration that runs today into an exception, and someone who leaves the speed at its default with no moving crowd may not even notice the trouble now. Treating a speed that is not above zero as giving no crowd velocity is milder and easy to explain: units that cannot move have no flow worth following. A negative speed falls under the same rule. Today it reverses the crowd's direction, which cannot be intended, so I accept that difference and say so in the comment on the setting.

Checking the inputs alone leaves one gap. A tiny positive speed such as 1e-40 makes 2 divided by it overflow to Infinity, after which the cap divides Infinity by Infinity and yields NaN. So the averaging step also checks its result and falls back to zero. I could recover the direction from the unscaled mean instead, but that is extra arithmetic for a setting nobody sensibly picks.

The averaging moves into a small method of its own, because three outcomes nested under two loops and a condition become hard to read. The order of operations stays as it is: divide by density, divide by speed, then cap at length 1. A unit moving at (2, 0) with unitSpeed 2 therefore still gives (1, 0), with no rounding difference. I test for finiteness with float.IsNaN and float.IsInfinity, because float.IsFinite is missing from some of the .NET profiles Unity projects target.

Callers keep the same signatures. The path finding tests build the generator from a Settings value, call CalculateFlowField and collect the result with FetchLastCalc, and all of that still compiles and runs the same way. One thing to check is whether any caller relies on an unset unitSpeed; its crowd velocities change from NaN or infinity to zero. I leave crowdednessMultiplier alone: a non-finite multiplier would spoil the density too, but that is a separate question about configuration.

Tests should compare fields rather than look inside the arrays. A unit with a NaN position should give the same parents as no unit at all. A unit with a NaN velocity should match the same unit with zero velocity, also when a healthy unit shares its cell. A moving crowd with unitSpeed zero should match a standing crowd with an ordinary speed. An ordinary moving crowd should keep its present field, so that the guards are shown to leave good input alone.

@@ -62,6 +62,10 @@
             crowdedness = new float[size.x, size.y];
             crowdVelocity = new Vector2[size.x, size.y];
         }
+        /// <summary>
+        /// Calculates and publishes a new flow field. Units whose position is NaN or infinite are
+        /// ignored; units whose velocity is NaN or infinite count as standing still.
+        /// </summary>
         public void CalculateFlowField(int[,] costs, IEnumerable<GridPosStruct> targets, ContinuumEntity[] units)
         {
             // Must run first, since the Dijkstra settings below reference the crowd arrays it
@@ -110,7 +114,8 @@
 
         /// <summary>
         /// Splats each unit onto the four cells nearest it, weighting by 1 minus squared distance to
-        /// the cell centre, then turns summed velocity into a mean scaled by unitSpeed.
+        /// the cell centre, then turns summed velocity into a mean scaled by unitSpeed. Unusable
+        /// unit data is filtered out first, since one NaN would spoil every cell it is added to.
         /// </summary>
         private void DoContinuum(ContinuumEntity[] units)
         {
@@ -125,6 +130,13 @@
             }
             foreach (ContinuumEntity unit in units)
             {
+                // Without a usable position there is no cell to put the unit in. The distance check
+                // in DoTile would not stop it, because comparisons with NaN are always false.
+                if (!IsFinite(unit.position.x) || !IsFinite(unit.position.y)) continue;
+                // A unit with an unusable velocity still takes up space, so it is kept as a
+                // standing unit.
+                Vector2 velocity = IsFinite(unit.velocity) ? unit.velocity : Vector2.zero;
+
                 GridPosStruct gridPos = unit.position.ToGridPosStruct();
                 float xFract = unit.position.x - Mathf.Floor(unit.position.x);
                 float yFract = unit.position.y - Mathf.Floor(unit.position.y);
@@ -144,19 +156,41 @@
                     // 7.8) cell (3,7) gets weight 0.82 and cell (2,7) gets 0.42.
                     if (distSq > 1) return;
                     crowdedness[x, y] += settings.crowdednessMultiplier * (1 - distSq);
-                    crowdVelocity[x, y] += unit.velocity * settings.crowdednessMultiplier * (1 - distSq);
+                    crowdVelocity[x, y] += velocity * settings.crowdednessMultiplier * (1 - distSq);
 
                 }
             }
             for (int x = 0; x < size.x; x++)
                 for (int y = 0; y < size.y; y++)
                     if (crowdedness[x, y] > 0f)
-                    {
-                        crowdVelocity[x, y] = crowdVelocity[x, y] / crowdedness[x, y] / settings.unitSpeed;
-                        // The normalised crowd velocity is capped at length 1.
-                        if (crowdVelocity[x, y].sqrMagnitude > 1)
-                            crowdVelocity[x, y] /= crowdVelocity[x, y].magnitude;
-                    }
+                        crowdVelocity[x, y] = GetMeanVelocity(crowdVelocity[x, y], crowdedness[x, y]);
+        }
+
+        /// <summary>
+        /// Turns a cell's summed velocity into a mean relative to unitSpeed, with a length of at
+        /// most 1. Returns zero when no finite mean exists.
+        /// </summary>
+        private Vector2 GetMeanVelocity(Vector2 velocitySum, float density)
+        {
+            // Written as a negated comparison so that a NaN speed is caught as well.
+            if (!(settings.unitSpeed > 0f)) return Vector2.zero;
+
+            Vector2 mean = velocitySum / density / settings.unitSpeed;
+            // The normalised crowd velocity is capped at length 1.
+            if (mean.sqrMagnitude > 1)
+                mean /= mean.magnitude;
+            // Finite input can still overflow above, e.g. when unitSpeed is extremely small.
+            return IsFinite(mean) ? mean : Vector2.zero;
+        }
+
+        private static bool IsFinite(Vector2 vector)
+        {
+            return IsFinite(vector.x) && IsFinite(vector.y);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         public struct Settings
@@ -164,6 +198,10 @@
             public bool[,] blocked;
             public float crowdednessMultiplier;
             public float crowdCostToWeightMultiplier;
+            /// <summary>
+            /// Speed that counts as a crowd velocity of length 1. If it is not above zero, every
+            /// crowd is treated as standing still.
+            /// </summary>
             public float unitSpeed;
             public int maxCrowdPrice;
             public int maxSteps;
